On startup the stored app version is compared with the running one only for being different. A rollback to an older build therefore looks the same as an update, and code that must convert saved data has only the raw previous version text to interpret for itself. Let other code register data upgrade work against a version. Startup should then do whatever is due between the stored and running versions, oldest first, and try again later if it fails. Rollbacks should be recognisable. Existing flags, stored keys and the startup log must keep their present meaning.

Init reads the stored version into previousAppVersion and asks one question of it: is it different from Application.version? If so, isNewVersion becomes true. That is all the class knows about an update. It has no notion of which of the two versions is later, and it has no place where work on saved data belonging to a particular release can live.

The need is real in this program. Fenlano_User passes previousAppVersion to a method of its own to find out which inventory version the player has, and it also deletes the UserInventory key. So at least one caller already interprets the raw text, and the next change to saved data would probably repeat that. The class that owns the stored version is the natural home for the ordering and for deciding what is due.

Take a stored "1.9" and a running "1.10". Today the strings differ, so isNewVersion is true and nothing more is said. A caller tempted to compare the texts character by character would conclude that "1.10" is the earlier one, because '1' sorts before '9'. With numeric comparison the second parts are 9 and 10, so this is an update: isDowngrade is false, a step registered for "1.10" runs, and a step registered for "1.9" does not.

Now take a stored "2.1" and a running "2.0.3", a rollback. Today this also gives isNewVersion true and looks exactly like an update. Afterwards isNewVersion is still true, since AnalyticsController branches on it and its meaning should not shift under that code, but isDowngrade is true as well. No step runs, because no version can be later than 2.1 and at the same time no later than 2.0.3. The range check covers rollbacks without a special case.

I considered System.Version for the ordering, but it suits these strings badly. It rejects a single number such as "3", rejects suffixes such as "1.2b4", and treats "1.2" as earlier than "1.2.0". A small comparison that reads the leading digits of each dotted part and counts a missing part as zero is more forgiving. The price is that suffixes are ignored, so "1.2b1" and "1.2b2" compare as equal: isNewVersion is true, but no step lies between them. I state that in the comment on CompareVersions.

I make CompareVersions public because code that already holds previousAppVersion can then order it the same way, and because the rules deserve direct tests. The numbers are read as long, since some projects put a date and build counter in a version part and that would overflow an int. A part without leading digits counts as zero, which means a "v1.2" style prefix loses its first number; that too belongs in the comment.

The alternative to registered steps is to offer only the comparison and leave each caller to write its own condition. That is smaller, but every caller would have to get both bounds right, run at the right moment and agree with the others on order. With registration, the bounds are written once: later than the stored version, and not later than the running one. A step for a version that has not shipped yet simply waits until a build reaches it.

Order matters when a player skips releases, because a step for a later version may assume the result of an earlier one. AddUpgradeStep therefore inserts each step in ascending version order instead of trusting the order of the calls. Steps for the same version stay in the order they were registered. I prefer insertion to calling List.Sort at run time, because that sort is not stable and would give no promise for equal versions.

The position of the run inside Init is the most important decision. Init writes the current version after the comparison, and the steps have to finish before that write. If a step throws, the exception leaves Init, the stored version is untouched, and the next Init sees the same previous version and runs the due steps again. Recording the version first would lose the failed work for good.

I let the exception travel to the caller and do not swallow it. Carrying on with half-converted data risks saving over something that could still be repaired, and this class cannot judge whether that is acceptable. StateLoading calls Init and can decide; whether it should show something to the player still has to be checked once the first real step exists. Until a step is registered nothing new can throw from a step, so today's startup behaves as before.

Retrying has a consequence that callers must know. If the step for 1.1 succeeds and the step for 1.2 throws, both run on the next attempt, because only one version is stored. I could record progress per step, but writing 1.1 under appVersion would make previousAppVersion claim a build the player may never have had, and a second key would be one more thing to keep consistent. Asking that steps be safe to repeat is simpler, and the summary on AddUpgradeStep says so. It also covers a player who rolls back and then updates again.

A new install runs no steps. The run sits inside the branch where a stored version exists and differs, so the path that sets isNewInstall never reaches it, and there is no old data to convert there. A repeated Init in the same session finds equal versions and runs nothing either. Steps registered after Init has completed are too late for that update, so registration has to come first; this is documented too.

Two smaller details follow. The due steps are copied to a separate list before any is called, so a step that registers another one does not disturb the loop. The flag isDowngrade is reset at the top of Init with the others, to keep the promise that a repeated call reflects only itself. The comment above the version write also needs rewording, because a throwing step now prevents that write. The log message stays as it is.

Tests should pin the comparison first: "1.9" before "1.10", "1.2" equal to "1.2.0", and "1.2b4" equal to "1.2". Then, with a stored version below the running one, steps registered out of order should run in ascending order, with the one at the stored version skipped and the one at the running version included. A throwing step should leave the stored appVersion unchanged, and a following Init should run it again. Finally, a higher stored version should give isNewVersion and isDowngrade both true with no step run, and a missing key should run none.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers over PlayerPrefs with typed getters that return a default for missing keys, plus
  * bool, date and Vector3 encodings stored as ints or strings. Init compares the stored app version
- * with Application.version to set the new-install and new-version flags, then records the current
- * version.
+ * with Application.version to set the new-install, new-version and downgrade flags, runs the upgrade
+ * steps registered for the versions in between, then records the current version.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserPrefs : MonoBehaviour
@@ -12,12 +13,24 @@
     public static bool isNewVersion = false;
     public static bool isNewInstall = false;
     public static string previousAppVersion = string.Empty;
+    // True when the stored version is later than the running one; isNewVersion is then true as well.
+    public static bool isDowngrade = false;
+
+    class UpgradeStep
+    {
+        public string version;
+        public System.Action action;
+    }
+
+    // Kept in ascending version order; steps for the same version stay in the order they were added.
+    static readonly List<UpgradeStep> upgradeSteps = new List<UpgradeStep>();
 
     public static void Init()
     {
         // The flags are reset first so that a repeated Init reflects only this call.
         isNewVersion = false;
         isNewInstall = false;
+        isDowngrade = false;
         previousAppVersion = string.Empty;
 
         if (HasKey(versionPPKey))        //KEY EXIST
@@ -26,6 +39,10 @@
             if (previousAppVersion != Application.version)
             {
                 isNewVersion = true;
+                isDowngrade = CompareVersions(previousAppVersion, Application.version) > 0;
+                // Runs before the version is recorded: if a step throws, the stored version stays as it
+                // was and the next Init runs the due steps again.
+                RunUpgradeSteps(previousAppVersion, Application.version);
             }
         }
         else                            // KEY DON'T EXIST
@@ -33,11 +50,84 @@
             isNewInstall = true;
         }
 
-        // Written on every call, so only the first Init after an update reports isNewVersion true.
+        // Written on every call unless an upgrade step throws, so isNewVersion is not true again once an
+        // Init after an update has completed.
         UserPrefs.SetString(versionPPKey, Application.version);
 
         Debug.Log("Application.version: " + Application.version + " isNewInstall: " + isNewInstall
                                                 + " isNewVersion: " + isNewVersion + " previousAppVersion: " + previousAppVersion);
+    }
+
+    /// <summary>
+    /// Registers work on saved data that is due when a player updates to the given version or past it.
+    /// Register before Init, which runs every step whose version is later than the stored one and not
+    /// later than the running one, oldest first. A new install or a downgrade runs none.
+    /// A step can run more than once, for example when a later step throws, so it must be safe to repeat.
+    /// </summary>
+    public static void AddUpgradeStep(string version, System.Action action)
+    {
+        int index = upgradeSteps.Count;
+        while (index > 0 && CompareVersions(upgradeSteps[index - 1].version, version) > 0)
+        {
+            index--;
+        }
+        upgradeSteps.Insert(index, new UpgradeStep { version = version, action = action });
+    }
+
+    static void RunUpgradeSteps(string fromVersion, string toVersion)
+    {
+        // The due steps are collected first so that a step may itself call AddUpgradeStep.
+        List<UpgradeStep> dueSteps = new List<UpgradeStep>();
+        foreach (UpgradeStep step in upgradeSteps)
+        {
+            if (CompareVersions(step.version, fromVersion) > 0 && CompareVersions(step.version, toVersion) <= 0)
+            {
+                dueSteps.Add(step);
+            }
+        }
+
+        foreach (UpgradeStep step in dueSteps)
+        {
+            step.action();
+        }
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 as left is earlier than, equal to or later than right. The dotted parts are
+    /// compared as numbers, so "1.9" is earlier than "1.10", and a missing part counts as 0.
+    /// Only the leading digits of a part count: "1.2b4" equals "1.2", and a part without any is 0.
+    /// </summary>
+    public static int CompareVersions(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = System.Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            long leftNumber = GetVersionNumber(leftParts, i);
+            long rightNumber = GetVersionNumber(rightParts, i);
+            if (leftNumber != rightNumber)
+                return leftNumber < rightNumber ? -1 : 1;
+        }
+        return 0;
+    }
+
+    static long GetVersionNumber(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+            return 0;
+
+        string part = parts[index];
+        int length = 0;
+        while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+        {
+            length++;
+        }
+
+        long number;
+        if (long.TryParse(part.Substring(0, length), out number))
+            return number;
+        return 0;
     }
 
 	public static bool GetBool( string key, bool defaultValue = false )
